A map layer reference says whether it is in alarm, but not since when. SDK code that wants to show or order alarms by age must record the time itself from the event. Let the reference class itself report, in UTC, when its current alarm began, and nothing while it is not alarmed.

Today the IsAlarmed setter compares the new value with the stored flag, and only on a real change does it store the value and call FireOnSetAlarmStatus. The moment of that change is lost. Code that attaches to the event late, or only reads the flag, has no way to learn how long the alarm has lasted.

The setter's changed branch is the right spot to take the time, because it already tells a real transition from a repeated assignment. I store a nullable DateTime next to the flag and expose it read-only as AlarmedSince. Putting the time in ResourceAlarmEventArgs would help only those who listen at that instant, and that type probably serves other resources too. I use UTC so that a clock shift for daylight saving does not distort ages. The property carries no ElementName attribute, since this is local state and not an element of the resource.

The time has to be set before FireOnSetAlarmStatus runs, so that a handler reading AlarmedSince sees a value that matches IsAlarmed. Take a fresh reference set to true at 10:00 UTC and again at 10:05. Under the present lines the flag becomes true, one event goes out and no time is kept. Under the new lines the flag and the event behave the same, and AlarmedSince reads 10:00 after both assignments. Setting false then makes it null, and a later true starts a new time. Assigning false to a fresh reference skips the branch, so it stays null.

The class is internal, so only code holding a MapLayerReference gains this. MapLayer already creates and fetches that type. Offering it through IMapLayerReference would be a separate decision, because any other implementer would have to follow. A test should pin down null at the start, a UTC value after the first true, the same value after a repeated true, null after false, and the right value inside a handler for both transitions.

@@ -15,6 +15,9 @@
     // Flag indicating whether map layer (reference) is in alarm state or not
     private bool isAlarmed;
 
+    // UTC time when the current alarm began, null when not in alarm state
+    private DateTime? alarmedSince;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MapLayerReference"/> class.
     /// </summary>
@@ -41,8 +44,22 @@
         if (isAlarmed != value)
         {
           isAlarmed = value;
+          alarmedSince = value ? DateTime.UtcNow : (DateTime?)null;
           FireOnSetAlarmStatus(new ResourceAlarmEventArgs(this, value));
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the UTC time when the current alarm of this map layer (reference) began,
+    /// or null when it is not in alarm state. The value is already up to date when
+    /// <see cref="OnSetAlarmStatus"/> occurs.
+    /// </summary>
+    public DateTime? AlarmedSince
+    {
+      get
+      {
+        return alarmedSince;
       }
     }
 
